The storm sewer element editor models let a caller ask for a different element ID through OverrideID and OverrideElementID, but ActiveElementID ignores both and always answers with the model's own ElementId, so asking has no effect there. Make the active element ID follow the override whenever it is switched on. Callers also need a way to point a model at another element for a limited stretch of work and get the former settings back afterwards, including when such stretches are nested or end out of order. With no override on, the answer stays as it is.

The class carries two settings that only make sense together: OverrideID says whether another element should stand in, and OverrideElementID says which one. Both are plain properties over the fields m_boolOverrideID and m_intOverrideElementID, starting at false and 0. The one method whose name promises to answer which element is in play, ActiveElementID, does nothing but return this.ElementId. Its own comment admits that OverrideElementID is not consulted.

That is the gap. A caller can set OverrideID to true and OverrideElementID to 42 on a model whose ElementId is 17, both properties read back exactly what was written, and ActiveElementID still gives 17. Nothing fails and nothing warns. Any code that builds on ActiveElementID quietly works on the wrong element, which is worse than an exception because the numbers it produces look plausible.

The first half of the fix is therefore small. ActiveElementID returns m_intOverrideElementID when m_boolOverrideID is true and falls through to this.ElementId otherwise. With the example above the answer becomes 42. With OverrideID left at false the answer is 17, the same as now, and that holds even if someone has stored 42 in OverrideElementID without switching the override on. The flag decides, not the number.

I consider treating an OverrideElementID of 0 as "nothing set" and falling back to ElementId. I decide against it. The class already has a separate boolean for exactly that question, and giving 0 a second meaning would make the two settings disagree in a way nobody could read off the properties. If a caller switches the override on and leaves the ID at 0, ActiveElementID returns 0, which is what was asked for. The consequence is that a caller using the setters directly should write the ID before the flag, so I say that in the comment on OverrideID.

Once the override really steers the model, leaving it on by accident starts to matter. Today a forgotten OverrideID has no influence on ActiveElementID; after the fix it sends every later call to another element. With only two setters, a careful caller has to save both values, write both, do the work and write both back in a finally block. That is easy to get half right, and the half that goes wrong shows up far from the place that caused it.

So the second half is BeginElementIDOverride, which takes the element ID, switches the override on and returns an IDisposable. Disposing it puts back the two values that were there before. I choose IDisposable because a using statement then covers the exception path with no extra work by the caller, and System is already imported. Resetting to false and 0 at the end would be simpler, but it would wipe out an override that was in force before the stretch began, so the former values have to be remembered.

Nesting follows from remembering. Suppose ElementId is 17, an outer scope is opened for 42 and an inner one for 57. The outer scope remembers false and 0, the inner one remembers true and 42. ActiveElementID gives 57 inside both, 42 once the inner scope is disposed, and 17 once the outer one is disposed too. With using blocks this is the only order that can occur.

Scopes can also be held in fields of a form or another model, and then the order is not guaranteed. If each scope simply wrote its remembered values back on disposal, disposing the outer one first would switch the override off while the inner work still runs, and disposing the inner one afterwards would write true and 42 back. The model would be stuck on element 42 for good, with no scope left to undo it. That is precisely the kind of leftover this feature should prevent.

To avoid it, the model keeps a reference to its innermost scope, and each scope knows the one around it. Disposing a scope only marks it as ended and asks the model to unwind. The unwinding restores remembered values for as long as the innermost scope is an ended one, then stops. In the awkward order, ending the outer scope first changes nothing and 57 stays active; ending the inner one then restores true and 42, finds the outer scope already ended, and goes on to false and 0. ActiveElementID is back at 17. A generic stack could hold the same information, but marking an entry below the top would still need an object per scope, so the link between scopes is enough and no new import is needed.

Disposing the same scope twice is harmless without a special check. After any unwinding the innermost scope is either absent or still open, so a second call sets a mark that is already set and the loop has nothing to do. An override opened later by somebody else is therefore not disturbed by a late second disposal, which I want to hold because forms tend to be disposed more than once.

The setters remain usable and keep their names and types. If someone assigns OverrideElementID inside an open scope, the new value takes effect at once, and ending that scope still restores what stood before it was opened. I find that the least surprising rule, since the scope promises the former settings and not merely the undoing of its own write. It is stated on the method. The scope does not capture ElementId at all, so if the model moves to another element in the meantime, the answer after the scope ends is the current ElementId and not an old one.

The visible change for existing code is limited to ActiveElementID on a model with OverrideID set to true. CompositeOutletStructureEditorModelBase and several list view editor models, such as the one for vortex valves, derive from this class, so they inherit the behaviour. Any derived type that already tests OverrideID itself before calling ActiveElementID gets a consistent answer either way. It still has to be checked whether some derived type switches the override on and yet relies on ActiveElementID returning its own ElementId; I think that unlikely, given what the two properties are called.

The comments need to move with the code. The file header says all three settings are only stored here, which stops being true for the two that concern the element ID but stays true for the scenario ID flag. The comment on ActiveElementID says the opposite of the new behaviour. I also document the two properties, which have no description at present. I leave UseScenarioIdForHasResults alone: it answers a different question, and nothing here suggests it should depend on the override.

A test needs a small concrete model that exposes ActiveElementID, since the method is protected. It should pin down that the answer is ElementId by default and with only OverrideElementID set, that it is the override ID once the flag is on, and that a scope restores both properties, including when an override set by hand was in force before. Nested scopes should be ended in both orders, with the end state false and 0 each time, and one scope should be disposed twice while a newer one is open, to show that the newer one survives.

@@ -1,7 +1,9 @@
 /*
  * Base editor model for storm sewer element types, built on the graphical support element editor
- * model. It keeps the application model and three flags (an ID override, its element ID, and
- * whether HasResults uses the scenario ID) that are only stored here. It labels elements with
+ * model. It keeps the application model and three settings: an ID override and its element ID,
+ * which together decide the active element ID, and whether HasResults uses the scenario ID,
+ * which is only stored here. An override can be set directly or opened as a scope that puts the
+ * former settings back when it ends. The class labels elements with
  * localized text and gives new elements an untitled label. Dispose detaches the choice delegates
  * before the base class is disposed. Private helpers show the notes dialog, build field
  * definitions with defaults, and create the synchronization detail list.
@@ -51,6 +53,10 @@
         bool m_boolOverrideID = false;
         int m_intOverrideElementID = 0;
         /// <summary>
+        /// The innermost override scope that is still in force, or null when there is none.
+        /// </summary>
+        private ElementIDOverrideScope m_overrideScope = null;
+        /// <summary>
         /// Defaults to true; OverrideID starts false and OverrideElementID starts 0.
         /// </summary>
         bool m_boolUseScenarioIdForHasResults = true;
@@ -114,12 +120,20 @@
             }
         }
 
+        /// <summary>
+        /// True while OverrideElementID stands in for the model's own ElementId. When setting the
+        /// override by hand, set OverrideElementID first; for a limited stretch of work use
+        /// BeginElementIDOverride instead.
+        /// </summary>
         public bool OverrideID
         {
             get { return m_boolOverrideID; }
             set { m_boolOverrideID = value; }
         }
 
+        /// <summary>
+        /// The element ID to work on while OverrideID is true; it has no effect otherwise.
+        /// </summary>
         public int OverrideElementID
         {
             get { return m_intOverrideElementID; }
@@ -139,12 +153,53 @@
         #endregion
 
         /// <summary>
-        /// Returns the base ElementId; OverrideElementID is not consulted here.
+        /// Returns the ID of the element to work on: OverrideElementID while OverrideID is true,
+        /// otherwise the base ElementId.
         /// </summary>
         protected int ActiveElementID()
         {
+            if (m_boolOverrideID)
+            {
+                return m_intOverrideElementID;
+            }
             return this.ElementId;
         }
+
+        #region - Element ID override -
+
+        /// <summary>
+        /// Points this model at another element until the returned scope is disposed. Disposing it
+        /// restores OverrideID and OverrideElementID as they were before this call, even if they
+        /// were set by hand in the meantime. Scopes can be nested; the innermost open one applies.
+        /// </summary>
+        /// <param name="elementID">ID of the element to work on</param>
+        /// <returns>the scope to dispose when the override should end</returns>
+        public IDisposable BeginElementIDOverride(int elementID)
+        {
+            // The scope records the present settings, so it has to be created before they change.
+            m_overrideScope = new ElementIDOverrideScope(this, m_overrideScope);
+            m_intOverrideElementID = elementID;
+            m_boolOverrideID = true;
+            return m_overrideScope;
+        }
+
+        /// <summary>
+        /// Restores the settings recorded by every ended scope, from the innermost outwards, and
+        /// stops at the first scope that is still open.
+        /// </summary>
+        private void UnwindElementIDOverrides()
+        {
+            // A scope that ended before one nested inside it waits here until the inner one ends,
+            // so the inner override stays in force and no stale override is left behind.
+            while (m_overrideScope != null && m_overrideScope.Ended)
+            {
+                m_boolOverrideID = m_overrideScope.PreviousOverrideID;
+                m_intOverrideElementID = m_overrideScope.PreviousOverrideElementID;
+                m_overrideScope = m_overrideScope.Outer;
+            }
+        }
+
+        #endregion
 
         #region - InitializeNewElement -
         /// <summary>
@@ -215,6 +270,38 @@
         }
         #endregion
 
+        #region - ElementIDOverrideScope -
+        /// <summary>
+        /// One stretch of work on another element. It records the override settings found when it
+        /// was opened and the scope it is nested in.
+        /// </summary>
+        private sealed class ElementIDOverrideScope : IDisposable
+        {
+            private readonly StormSewerComponentElementEditorModelBase m_model;
+            internal readonly ElementIDOverrideScope Outer;
+            internal readonly bool PreviousOverrideID;
+            internal readonly int PreviousOverrideElementID;
+            internal bool Ended = false;
+
+            internal ElementIDOverrideScope(StormSewerComponentElementEditorModelBase model, ElementIDOverrideScope outer)
+            {
+                m_model = model;
+                Outer = outer;
+                PreviousOverrideID = model.m_boolOverrideID;
+                PreviousOverrideElementID = model.m_intOverrideElementID;
+            }
+
+            /// <summary>
+            /// Ends the override. A second call finds nothing left to unwind and has no effect.
+            /// </summary>
+            public void Dispose()
+            {
+                Ended = true;
+                m_model.UnwindElementIDOverrides();
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Detail used for synchronization
         /// </summary>
